When the configured discovery address already names a complete discovery document, resolving endpoints for an uncached issuer downloads that same document twice if the first download doesn't complete the set. The second request can't teach us anything new and delays the launch by a full round trip. Such an address should be requested only once per lookup, accepting that the accidental retry goes away. Base addresses must still get both discovery attempts.

The configured `DiscoveryEndpoint` always yields two sources, one calling `GetDiscoveryDocumentEndpointsAsync` with `smartOnFhirConfig` false and one with it true. That makes sense for a base address, because the flag picks which suffix is appended. When the address already ends in either suffix, nothing is appended and the flag is never consulted, so both sources request the same URL. The existing comment beside the suffix check even says so. The cost falls on a user waiting for a launch, and only when the first answer has not completed the endpoint set, which is when the lookup is already slow.

Take a base address B. With B configured, the present lines request B plus `OPENID_CONFIGURATION_URL_ENDING`, then B plus `SMART_CONFIGURATION_URL_ENDING`, and that stays as it is. With B plus `OPENID_CONFIGURATION_URL_ENDING` configured, the present lines request that exact address twice; afterwards they request it once and move on to the issuer. An address ending in the SMART suffix behaves the same way: one request, made by the source that passes false, which still fetches the SMART document because the address is used as given.

I want the decision made where the sources are listed, not inside `GetDiscoveryDocumentEndpointsAsync`. Returning empty endpoints there when the flag is true and the address is complete would break a direct call that legitimately asks for a full SMART document address. Remembering responses by URL would also avoid the repeat, but it brings in state and lifetime questions for something the address alone already tells us. The suffix test is needed in both spots, so it moves into one small private helper, `IsDiscoveryDocumentAddress`, keeping the ordinal, case-insensitive comparison. That way the listing and the fetch cannot disagree about what counts as a complete address.

One effect is worth stating plainly: today the second request doubles as an unplanned retry when the first one fails for a passing reason. That goes away for complete addresses. I think this is right, since base addresses never get such a retry and nothing in these lines suggests it is intended. The issuer's own sources stay untouched. A launch issuer is probably a FHIR base address without a discovery suffix, so the repeat is unlikely there, and its two attempts normally go to different documents.

Tests should pin the request count through a stub HTTP handler: one request for a configured address ending in either suffix, including one written in different casing, and two requests in OpenID-then-SMART order for a configured base address, with neither response supplying a complete set. A further case should call `GetDiscoveryDocumentEndpointsAsync` directly with a complete address and the flag set to true, and check that the address is still fetched unchanged. Any existing test that counts the entries of `EndpointLocations` with a complete address configured would need to expect one fewer.

@@ -74,9 +74,15 @@
 
                 if (_configEndpoints?.DiscoveryEndpoint?.IsValidEndpoint() ?? false)
                 {
-                    // OpenID discovery is tried before SMART discovery at each address.
+                    // OpenID discovery is tried before SMART discovery at each base address. An address
+                    // that already names a document is fetched as given, so a SMART pass would only
+                    // repeat the first request.
                     yield return _ => GetDiscoveryDocumentEndpointsAsync(_configEndpoints.DiscoveryEndpoint, false);
-                    yield return _ => GetDiscoveryDocumentEndpointsAsync(_configEndpoints.DiscoveryEndpoint, true);
+
+                    if (!IsDiscoveryDocumentAddress(_configEndpoints.DiscoveryEndpoint))
+                    {
+                        yield return _ => GetDiscoveryDocumentEndpointsAsync(_configEndpoints.DiscoveryEndpoint, true);
+                    }
                 }
 
                 yield return iss => GetDiscoveryDocumentEndpointsAsync(iss, false);
@@ -218,6 +224,17 @@
         }
 
         /// <summary>
+        /// Determine whether an address already names a discovery document, so that no suffix has to be appended to it.
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        /// <returns>true if the address ends in the SMART on FHIR or the Open ID configuration suffix</returns>
+        private static bool IsDiscoveryDocumentAddress(string address)
+        {
+            return address.EndsWith(Constants.URL.SMART_CONFIGURATION_URL_ENDING, StringComparison.OrdinalIgnoreCase) ||
+                   address.EndsWith(Constants.URL.OPENID_CONFIGURATION_URL_ENDING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Attempt to get the token endpoints from the supplied discovery document endpoint.
         /// </summary>
         /// <param name="issuer">The issuer of the SMART on FHIR launch</param>
@@ -228,10 +245,9 @@
             try
             {
                 string discoveryEndpoint = issuer;
-                // An issuer that already ends in either discovery suffix is used as given, so both
-                // calls for a configured document address fetch the same URL.
-                if (!(discoveryEndpoint.EndsWith(Constants.URL.SMART_CONFIGURATION_URL_ENDING, StringComparison.OrdinalIgnoreCase) ||
-                      issuer.EndsWith(Constants.URL.OPENID_CONFIGURATION_URL_ENDING, StringComparison.OrdinalIgnoreCase)))
+                // An issuer that already ends in either discovery suffix is used as given, whatever
+                // the value of smartOnFhirConfig.
+                if (!IsDiscoveryDocumentAddress(issuer))
                 {
                     discoveryEndpoint += smartOnFhirConfig ? Constants.URL.SMART_CONFIGURATION_URL_ENDING : Constants.URL.OPENID_CONFIGURATION_URL_ENDING;
                 }
